The Item members of the breakpoints and CAM operations dispatch views hand back a bare object wrapping an IDispatch pointer. Every caller has to cast it to the interface it expects. When the object does not fit, the runtime's cast error says nothing about which collection or which index was asked for.

I want typed item access on both collections, plus a direct way to get a CamOperation from the operations collection. A mismatch should report the collection, the index and the expected type. Nothing already declared should change, because the class wrappers implement these interfaces as they stand.

Each interface in this file is an IDispatch-only view. A call goes through Invoke with the member's DispId, and the marshalling attributes fix the variant types. Two of the views are collections. IEurekaBreakpointsDisp.Item takes a VARIANT index and returns `[return: MarshalAs(UnmanagedType.IDispatch)] object`. IEurekaCamOperationsDisp.Item does the same with a parameter oddly named Item. The doc comment on the breakpoints member says plainly that the item comes back "to be cast or called late-bound". So casting is left to every caller, at every site.

That is the gap. A caller who wants a CamOperation from the operations collection writes the cast inline. When the returned object does not expose that interface, the failure is the runtime's generic InvalidCastException about a COM object. It names neither the collection nor the index. Someone reading a log from a plugin cannot tell whether a breakpoint lookup or an operation lookup went wrong, or which index was used. The file already shows what a typed result looks like: CamOperation.Clone is declared with `MarshalAs(UnmanagedType.Interface)` and typed as CamOperation, "so callers get that type and not a bare object". The collections give no such comfort.

The obvious fix would be to change the declared return types of the Item members, or to add typed members to the interfaces. Neither is open to me. CamOperationClass implements IEurekaCamOperationDisp, HtmlFormClass implements IEurekaHtmlFormDisp, and the other class wrappers declare `extern virtual object Item(...)` with exactly the current signatures. A new interface member would leave those classes failing to compile. A changed return type would break them the same way. Inventing new DispIds for typed variants is worse, because the number picks the method on the object, and a made-up number would call something else or nothing.

So the typed access has to live outside the interfaces, as extension methods that call the existing Item and cast the result. The file holds only interfaces, and a static class cannot nest inside an interface. I will declare one public static partial class, EurekaDispExtensions, in several parts. Each collection's helpers sit right after the interface they extend, and a final part at the end of the namespace holds the shared cast. Partial static classes may carry extension methods, and a private member in one part is reachable from the others, so the shared helper can stay private. The only new dependency is InvalidCastException, which needs `using System;` at the top.

The breakpoints part gets a generic `ItemAs<T>(this IEurekaBreakpointsDisp, object Index) where T : class`. The file says nothing about what a breakpoint item is, so a generic is the honest shape. The operations part gets the same generic for IEurekaCamOperationsDisp and a `GetOperation(object Index)` that returns CamOperation. CamOperation is the type the file already uses for a cloned operation, so items of an operations collection are probably CamOperation objects. Even if some are not, the helper reports that clearly and does not silently return null. The two ItemAs methods differ only in the type of their `this` parameter, so overload resolution picks by receiver. The class wrappers that implement one of the interfaces pick up the matching helper.

The shared CastItem<T> takes the raw item, the index and a collection label. A null item stays null. Item may well return nothing for a missing entry, and turning that into a cast error would misreport an absent item as a wrong-typed one. Otherwise it tries `item as T`. For a COM object that asks the object for the interface, which is the same thing an explicit cast does. If the result is null, it throws InvalidCastException with a message built from the label, the index and `typeof(T).Name`.

Take an operations collection where index 3 holds an object that does not expose CamOperation. Today `(CamOperation)operations.Item(3)` throws the runtime's generic COM cast exception, and the message names no collection and no index. With the helper, `operations.GetOperation(3)` throws InvalidCastException with the text "The CamOperations item at index 3 does not implement CamOperation." When index 3 does hold a CamOperation, both forms return the same object: the helper hands back exactly what Item returned, typed.

A second example is a string index on breakpoints whose item is missing and comes back null. Today `breakpoints.Item("b1")` yields null and the caller's cast yields null too. `breakpoints.ItemAs<SomeInterface>("b1")` also yields null, so the no-item case behaves as before. The index is formatted with string.Format, so a boxed int prints as the number and a string prints as itself. A null index would print as an empty slot, which still leaves the collection and type in the message.

I keep `where T : class` so that `as` is legal and value types cannot be asked for. Item returns an IDispatch-wrapped object, never a boxed value, so a value type would be meaningless here. I do not add null checks on the collection argument. Calling through a null receiver fails just as calling Item directly would, and guarding that is not what this change is about. The parameter is named Index in both helpers, even though the operations interface calls its parameter Item. Using Item as a parameter next to a call to a method named Item would only confuse readers.

Several comments need adjusting so they stay accurate and point to the new route. The file header gains a sentence saying the extension helpers sit beside the collection views and cast their items. The breakpoints Item summary keeps its "to be cast or called late-bound" wording, which remains true, and adds that ItemAs does the cast and names the index on a mismatch. The operations Item summary says the same about ItemAs and GetOperation. The Clone summary, which explains why Clone is typed, notes that GetOperation gives collection items the same type. No DispId, MarshalAs attribute or member signature changes, and nothing in the COM calls themselves differs.

A test should pin down three cases against a fake implementation of each interface, which is easy because the interfaces are plain .NET interfaces. First, an item that implements T comes back as the same reference. Second, a null item comes back as null without throwing. Third, an item that does not implement T throws InvalidCastException whose message contains the collection label, the index value and the type name. One more case should call GetOperation on a fake operations collection and check that its result is the CamOperation the fake holds. The exact message text is new, so a test can assert on it without fear of breaking an existing expectation.

Callers that cast themselves today are untouched. The interfaces and their implementers compile as before, and the new helpers are purely additive.

@@ -3,8 +3,11 @@
  * a member goes through IDispatch::Invoke with that member's DispId, and the number, not the name,
  * picks the method on the object. The MarshalAs attributes set the variant types the object
  * receives: BStr for strings, Struct for a VARIANT, and Interface or IDispatch for object
- * references.
+ * references. The EurekaDispExtensions helpers sit beside the collection views and cast the
+ * IDispatch items they return to a requested interface, naming the collection and index when the
+ * item does not fit.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -21,6 +24,7 @@
         /// <summary>
         /// Index is passed as a VARIANT holding whatever value the caller boxes. The item comes
         /// back as an IDispatch pointer wrapped in an object, to be cast or called late-bound.
+        /// EurekaDispExtensions.ItemAs does the cast and names the index when the item does not fit.
         /// </summary>
         [DispId(2)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -28,6 +32,21 @@
         object Item([MarshalAs(UnmanagedType.Struct)] object Index);
     }
 
+    /// <summary>
+    /// Typed access to the items of a breakpoints collection.
+    /// </summary>
+    public static partial class EurekaDispExtensions
+    {
+        /// <summary>
+        /// Fetches the item at Index through Item and casts it to T. A null item stays null; an
+        /// item that does not implement T raises an InvalidCastException naming the index.
+        /// </summary>
+        public static T ItemAs<T>(this IEurekaBreakpointsDisp breakpoints, object Index) where T : class
+        {
+            return CastItem<T>(breakpoints.Item(Index), Index, "Breakpoints");
+        }
+    }
+
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IEurekaCad2dDisp
@@ -54,7 +73,8 @@
 
         /// <summary>
         /// The result is marshalled as an interface pointer and typed as CamOperation, so callers
-        /// get that type and not a bare object.
+        /// get that type and not a bare object. GetOperation in EurekaDispExtensions gives the items
+        /// of a CamOperations collection the same type.
         /// </summary>
         [DispId(16)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -79,7 +99,8 @@
     {
         /// <summary>
         /// The parameter named Item carries the index as a VARIANT, the same way Index does in the
-        /// other collections.
+        /// other collections. ItemAs and GetOperation in EurekaDispExtensions return the item
+        /// already cast.
         /// </summary>
         [DispId(2)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -98,6 +119,29 @@
         void RemoveAll();
     }
 
+    /// <summary>
+    /// Typed access to the items of a CAM operations collection.
+    /// </summary>
+    public static partial class EurekaDispExtensions
+    {
+        /// <summary>
+        /// Fetches the item at Index through Item and casts it to T, with the same null and
+        /// mismatch handling as the breakpoints overload.
+        /// </summary>
+        public static T ItemAs<T>(this IEurekaCamOperationsDisp operations, object Index) where T : class
+        {
+            return CastItem<T>(operations.Item(Index), Index, "CamOperations");
+        }
+
+        /// <summary>
+        /// Fetches the item at Index as a CamOperation, the type Clone already returns.
+        /// </summary>
+        public static CamOperation GetOperation(this IEurekaCamOperationsDisp operations, object Index)
+        {
+            return operations.ItemAs<CamOperation>(Index);
+        }
+    }
+
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IEurekaHtmlFormDisp
@@ -129,4 +173,28 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool Close();
     }
+
+    public static partial class EurekaDispExtensions
+    {
+        /// <summary>
+        /// Casts a collection item to T. For a COM object the cast asks the object for the
+        /// interface; an item that does not expose T is reported with its collection and index.
+        /// </summary>
+        private static T CastItem<T>(object item, object Index, string collection) where T : class
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            T typed = item as T;
+            if (typed == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The {0} item at index {1} does not implement {2}.", collection, Index, typeof(T).Name));
+            }
+
+            return typed;
+        }
+    }
 }
